Performance measurement of interview steps has gaps. Going back or clearing a screen is not timed, and confirming a screen that carries no answers is timed under a label with nothing after the colon, so slow steps cannot be traced. Time Back and Clear too, and identify them and answerless confirmations by screen. Labels for confirmations with answers must stay the same.

HandleOk starts the performance meter with a label built from the joined answer ids, then resolves the wrapper and passes the mapped data to the engine. HandleBack and HandleClear do the same resolving, mapping and enriching, but never touch the meter. A slow step back therefore leaves no measurement of its own, although it asks the engine for a next screen just as OK does.

The label in HandleOk has a second gap. When Answers is empty, which is probably normal for a purely informative screen, the join gives an empty string and the meter starts with "Process answer(s): " and nothing more. Two different screens of that sort produce identical labels. The interview data also carries ScreenId, which is the natural thing to fall back on, and it is equally what Back and Clear need, since for those steps the screen being left or cleared says more than whatever answers happen to be on it.

So I want one small private method that takes the name of the step and the interview data and starts the meter with the screen id. I considered reusing the answer id label in all three handlers, but that would spread the empty label to Back and Clear, where missing answers are even more likely. I also considered adding the screen id to every OK label, but anyone comparing measurements by label would then lose continuity for screens with answers, so that text stays exactly as it is. For answers Q1 and Q2 the label is "Process answer(s): Q1, Q2" before and after. For an OK on screen S3 without answers, it goes from "Process answer(s): " to "Process screen without answers: S3". Back from S3 starts nothing today and will start "Process back: S3"; Clear will give "Process clear: S3".

Null input needs care. HandleOk rejects a null interviewData up front, but HandleBack and HandleClear hand it straight to the mapper, and a label must not be what changes that outcome. The shared method therefore uses "unknown" as the screen when there is no data, and the mapper still receives the null. An answer whose id is empty, alone in the list, also joins to an empty string, so testing the joined text rather than counting answers sends that case to the screen label too.

HandleOk starts the meter without halting it, and I keep that arrangement for the new steps, so the measurement can run past the engine call. The halt probably happens once the next screen is displayed; it still has to be checked that this also occurs after Back and Clear. Tests should pin the exact label for OK with answers, OK without answers, Back and Clear, and that a null interviewData in Back and Clear still reaches the mapper.

@@ -237,7 +237,15 @@
 
             var answerIds = string.Join(", ", interviewData.Answers.Select(a => a.AnswerId));
             // This meter is started here but not halted in this method.
-            _performanceMeter.Start(string.Format(CultureInfo.InvariantCulture, "Process answer(s): {0}", answerIds));
+            if (answerIds.Length == 0)
+            {
+                // Without answer ids the label would not tell which step was measured.
+                StartScreenMeter("Process screen without answers", interviewData);
+            }
+            else
+            {
+                _performanceMeter.Start(string.Format(CultureInfo.InvariantCulture, "Process answer(s): {0}", answerIds));
+            }
 
             var wrapper = _dependencyResolver.Resolve<InterviewWrapper>();
 
@@ -245,6 +253,20 @@
         }
 
         /// <summary>
+        /// Starts the performance meter for a step that is identified by its screen rather than by
+        /// its answers. As in HandleOk, the meter is started but not halted here.
+        /// </summary>
+        /// <param name="step">The name of the measured step.</param>
+        /// <param name="interviewData">The interview data.</param>
+        private void StartScreenMeter(string step, InterviewData interviewData)
+        {
+            // HandleBack and HandleClear leave a null interviewData to the mapper, so building
+            // the label must not fail on it.
+            var screenId = interviewData == null ? "unknown" : interviewData.ScreenId;
+            _performanceMeter.Start(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", step, screenId));
+        }
+
+        /// <summary>
         /// Handles the back.
         /// </summary>
         /// <param name="interviewId">The interview id.</param>
@@ -255,6 +277,8 @@
         /// </returns>
         public InterviewResult HandleBack(string interviewId, InterviewData interviewData, string requestId)
         {
+            StartScreenMeter("Process back", interviewData);
+
             var wrapper = _dependencyResolver.Resolve<InterviewWrapper>();
 
             return EnrichResult(_interviewMapper.Map(wrapper.Interview.HandleBack(_interviewMapper.Map(interviewData))), wrapper);
@@ -271,6 +295,8 @@
         /// </returns>
         public InterviewResult HandleClear(string interviewId, InterviewData interviewData, string requestId)
         {
+            StartScreenMeter("Process clear", interviewData);
+
             var wrapper = _dependencyResolver.Resolve<InterviewWrapper>();
 
             return EnrichResult(_interviewMapper.Map(wrapper.Interview.HandleClear(_interviewMapper.Map(interviewData))), wrapper);
